Styling the axis annotation of a value overlay takes one assignment per property. Padding is the worst case: giving a label even padding means repeating a number across four properties, and a forgotten side silently stays at zero. Let callers set related annotation settings in one step: text color with background, label formatter with precision, outline with its thickness, and padding as one value for all sides, as a horizontal and vertical pair, or side by side. The result must match assigning the properties individually, including what is marked as changed, and styling alone must not switch the annotation on.

The value overlay description carries its annotation styling as a flat set of properties. Each is backed by a field, and the setter stores the new value without validation and then calls MarkDirty with the property's own name. That suits a description whose keys are looked up in ValueOverlayDescriptionMetadata, but it leaves anyone styling an annotation by hand with a long run of assignments.

Padding shows the awkwardness best. Each of the four sides is a separate property that marks only its own name, so setting the left side to 5 leaves top, right and bottom alone. Somebody who wants 5 all round has to write the number four times. If they miss the bottom, nothing complains: unset numbers keep the C# default of 0, and the label ends up lopsided with no hint as to why.

The same happens on a smaller scale elsewhere. A text color is chosen against a background, a label formatter goes with a precision, and an outline color goes with a stroke thickness. These pairs are normally decided together, yet nothing in the class expresses that. I want a grouped call for each, so the call site reads as one decision.

The most important constraint is that the grouped calls are not a second way of storing state. I write them entirely through the existing property setters. Each value lands in the same field and each property is marked under its own name, exactly as if the caller had written the assignments out. If a setter later gains some behaviour, the grouped calls pick it up without further work.

One alternative is a single compound padding property. It looks neat, but following the pattern here it would have to call MarkDirty with its own name, and that name would also need to be a key in ValueOverlayDescriptionMetadata. That means a new key in the described format, and whatever consumes the description would have to understand it. Methods avoid this, because the names being marked are the ones that already exist. For the same reason the methods carry no ClientName attribute: they are not entries of the description. I should still check that nothing walks the public members of description classes and trips over methods, though that seems unlikely given that the metadata holds the keys.

Another option is constructor parameters for the styling. I leave the constructor alone. The metadata class registers a factory for "ValueOverlay" that calls the parameterless constructor, and styling is often changed after the object exists, for instance when a theme switches. Methods serve both moments, while a constructor serves only the first.

For padding I settle on three shapes. SetAxisAnnotationPadding takes left, top, right and bottom, in the order the properties themselves are declared. SetAxisAnnotationUniformPadding takes one number, and SetAxisAnnotationSymmetricPadding takes a horizontal and a vertical number, since a text label commonly wants more room at its ends than above and below. I give them distinct names instead of overloading one, because a bare pair of doubles under a shared name would leave the reader guessing which is which. The two short forms delegate to the four-sided one, so only one place assigns the sides.

Take a caller who wants 8 at the left and right and 2 at the top and bottom. With the properties alone that is four statements, and writing only the left and right ones gives 8, 0, 8, 0 on a fresh object, with the top and bottom names never marked. With SetAxisAnnotationSymmetricPadding(8, 2) the sides become 8, 2, 8, 2 in left, top, right, bottom order, and all four names are marked in that order. SetAxisAnnotationUniformPadding(5) likewise gives 5 on every side.

The outline pair works the same way. Assigning an outline of "#333333" on a fresh object and nothing else leaves the thickness at 0, and I expect a renderer probably draws little or nothing for that. SetAxisAnnotationStroke("#333333", 2) stores both, marking AxisAnnotationOutline and then AxisAnnotationStrokeThickness. I call it a stroke so that the method name does not read like a setter for the outline property alone.

The setters accept anything, and I keep that. A stroke thickness of 0 or below passes through, a negative precision is kept, and a null string is stored. The null case deserves a sentence in the comments, because with two strings in one call a reader could take null to mean "leave this one as it is". It does not: SetAxisAnnotationColors("#000000", null) stores null as the background and marks it. A caller who wants to touch only one member of a pair still has the individual property. Clamping or rejecting values in the grouped calls alone would make them differ from the assignments they stand for.

Marking has a related consequence. The uniform and symmetric forms always write four sides, so all four names are marked even when a side already holds the requested number. That matches what four assignments do today, since the setter marks without comparing. The comment on the left padding property says that setting one side leaves the others untouched; this stays true of the property, but I add a pointer there to the methods that write every side, so nobody mixes up the two behaviours.

I also considered letting a grouped call turn the annotation on, since styling something hidden seems pointless. I decide against it. The flag defaults to false and the annotation stays off until IsAxisAnnotationEnabled is set to true; an application may well apply its theme to every overlay and enable annotations on just a few. If styling flipped the flag, such an application would suddenly show labels it never asked for. I state this beside the fields, where the default is explained, so the separation is deliberate and easy to find.

Several marks per call raise the question of whether MarkDirty triggers work immediately or merely records a name. I have not confirmed which; recording with a later flush is more probable. Either way the grouped calls produce the same sequence as separate assignments in the same order, so they introduce no new intermediate state. I do not attempt any batching here, as that would belong with MarkDirty itself and affect every description.

A test should pin down values and marks together. After the four-sided call with 1, 2, 3 and 4, the left, top, right and bottom properties should read exactly those numbers, which catches swapped arguments that a uniform value would hide. The symmetric call should be checked with two different numbers for the same reason. Each pair method should set both of its properties and mark just those two names, a null color should be stored, and IsAxisAnnotationEnabled should still be false after every styling method has run on a new object. One more check, that setting only the left padding marks only the left name, guards the behaviour existing callers rely on.

@@ -4,6 +4,10 @@
  * the new value without validation and then calls MarkDirty with the property's own name. That
  * name is also the property's key in ValueOverlayDescriptionMetadata. The Type override returns
  * "ValueOverlay", the same key under which that metadata class registers this type.
+ *
+ * The SetAxisAnnotation... methods set related annotation properties together. They hold no state
+ * and add no metadata keys: each one assigns the properties it covers, so the same values are
+ * stored and the same names are marked as when the properties are set one at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,8 @@
         /// <summary>
         /// Unset fields keep the C# defaults: null for strings, 0 for numbers and false for the
         /// flag. The annotation therefore stays off until IsAxisAnnotationEnabled is set to true.
+        /// The SetAxisAnnotation... methods only style the annotation and never change that flag, so
+        /// an overlay can be styled first and have its annotation enabled later, or not at all.
         /// </summary>
         private string _axisRef;
         private double _value;
@@ -126,6 +132,22 @@
         }
 
         /// <summary>
+        /// Sets the text color and the background of the annotation together, since one is usually
+        /// chosen to be readable against the other. AxisAnnotationTextColor is marked first, then
+        /// AxisAnnotationBackground.
+        /// </summary>
+        /// <remarks>
+        /// Null is stored like any other string. It does not mean "keep the current color"; to
+        /// change only one of the two, set its property instead.
+        /// </remarks>
+        /// <param name="textColor">The new value of AxisAnnotationTextColor.</param>
+        /// <param name="background">The new value of AxisAnnotationBackground.</param>
+        public void SetAxisAnnotationColors(string textColor, string background) {
+            AxisAnnotationTextColor = textColor;
+            AxisAnnotationBackground = background;
+        }
+
+        /// <summary>
         /// An int with no range check, so negative precision values are kept as given.
         /// </summary>
         [ClientName("axisAnnotationInterpolatedValuePrecision")]
@@ -139,6 +161,24 @@
             } 
         }
 
+        /// <summary>
+        /// Sets how the annotation label is produced: the label formatter reference and the
+        /// precision of the interpolated value. AxisAnnotationFormatLabelRef is marked first, then
+        /// AxisAnnotationInterpolatedValuePrecision.
+        /// </summary>
+        /// <remarks>
+        /// Both arguments are stored as given, so a null reference and a negative precision are
+        /// accepted just as the properties accept them.
+        /// </remarks>
+        /// <param name="formatLabelRef">The new value of AxisAnnotationFormatLabelRef.</param>
+        /// <param name="interpolatedValuePrecision">
+        /// The new value of AxisAnnotationInterpolatedValuePrecision.
+        /// </param>
+        public void SetAxisAnnotationLabelFormat(string formatLabelRef, int interpolatedValuePrecision) {
+            AxisAnnotationFormatLabelRef = formatLabelRef;
+            AxisAnnotationInterpolatedValuePrecision = interpolatedValuePrecision;
+        }
+
         [ClientName("axisAnnotationOutline")]
         public string AxisAnnotationOutline { 
             get {
@@ -153,7 +193,9 @@
         /// <summary>
         /// Each of the four padding sides is a separate property that marks only its own name. For
         /// example, setting left padding to 5 marks "AxisAnnotationPaddingLeft" and leaves the top,
-        /// right and bottom entries untouched.
+        /// right and bottom entries untouched. To write every side at once, use
+        /// SetAxisAnnotationPadding, SetAxisAnnotationSymmetricPadding or
+        /// SetAxisAnnotationUniformPadding; those mark all four names.
         /// </summary>
         [ClientName("axisAnnotationPaddingLeft")]
         public double AxisAnnotationPaddingLeft { 
@@ -200,6 +242,42 @@
         }
 
         /// <summary>
+        /// Sets all four padding sides of the annotation. The sides are assigned, and their names
+        /// marked, in the order of the parameters: left, top, right, bottom.
+        /// </summary>
+        /// <remarks>
+        /// Every side is marked, even one that already holds the given number.
+        /// </remarks>
+        /// <param name="left">The new value of AxisAnnotationPaddingLeft.</param>
+        /// <param name="top">The new value of AxisAnnotationPaddingTop.</param>
+        /// <param name="right">The new value of AxisAnnotationPaddingRight.</param>
+        /// <param name="bottom">The new value of AxisAnnotationPaddingBottom.</param>
+        public void SetAxisAnnotationPadding(double left, double top, double right, double bottom) {
+            AxisAnnotationPaddingLeft = left;
+            AxisAnnotationPaddingTop = top;
+            AxisAnnotationPaddingRight = right;
+            AxisAnnotationPaddingBottom = bottom;
+        }
+
+        /// <summary>
+        /// Sets the padding as a pair. For example, 8 and 2 give 8 at the left and right and 2 at
+        /// the top and bottom.
+        /// </summary>
+        /// <param name="horizontal">The padding for the left and right sides.</param>
+        /// <param name="vertical">The padding for the top and bottom sides.</param>
+        public void SetAxisAnnotationSymmetricPadding(double horizontal, double vertical) {
+            SetAxisAnnotationPadding(horizontal, vertical, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Sets the same padding on all four sides of the annotation.
+        /// </summary>
+        /// <param name="padding">The padding for every side.</param>
+        public void SetAxisAnnotationUniformPadding(double padding) {
+            SetAxisAnnotationPadding(padding, padding, padding, padding);
+        }
+
+        /// <summary>
         /// Stroke thickness is a double with no lower bound enforced here, so 0 and negative values
         /// pass through.
         /// </summary>
@@ -213,6 +291,22 @@
                 MarkDirty("AxisAnnotationStrokeThickness"); 
             } 
         }
+
+        /// <summary>
+        /// Sets the outline color of the annotation together with its thickness, so that an outline
+        /// is not left at the default thickness of 0 by accident. AxisAnnotationOutline is marked
+        /// first, then AxisAnnotationStrokeThickness.
+        /// </summary>
+        /// <remarks>
+        /// Both arguments are stored as given, including a null outline and a thickness of 0 or
+        /// less.
+        /// </remarks>
+        /// <param name="outline">The new value of AxisAnnotationOutline.</param>
+        /// <param name="strokeThickness">The new value of AxisAnnotationStrokeThickness.</param>
+        public void SetAxisAnnotationStroke(string outline, double strokeThickness) {
+            AxisAnnotationOutline = outline;
+            AxisAnnotationStrokeThickness = strokeThickness;
+        }
     }
 
 
